When location updates end by themselves during a workout, for instance because the location service fails right after starting, the next "ServiceStarted" message does nothing: the class still believes updates are running. Only a "ServiceStopped" or StopLocationUpdates gets it out of that state. A new start after such an end should bring updates back, so that the rest of the workout is still tracked. A start during a live run must stay without effect.

StartUpdates uses the `_updates` field as its sign that a run is active: if it is not null, the method returns. The field is set just before LocationService.Run is called and goes back to null only in PauseUpdates. The task that Run returns is discarded, and the comment beside it says it runs until cancelled. Nothing notices when that does not hold. A run can probably end early, for example when a permission has not been granted yet or location is switched off on the device, and then the field keeps pointing at a source that belongs to no live run.

Take a first "ServiceStarted" that creates source A, with Run failing a moment later. Today `_updates` is still A, so a second "ServiceStarted" hits the null check and returns, and no fixes arrive until a stop message comes in between. With the new lines the end of the run puts `_updates` back to null, so the second message creates source B and begins a new run. If the first run is still alive, `_updates` is still A and the second message is ignored, just as now.

The field therefore has to follow the life of the task. I let a small async helper await the run and release the field in a finally block, which covers a normal end, a fault and a cancellation alike. Simply dropping the null check would let two runs send fixes side by side. Restarting automatically after a failure is also possible, but it could loop for as long as permission is missing, and the tracker's messages are already what decides when updates run.

The delicate case is a pause followed quickly by a resume. PauseUpdates cancels A, the resume stores B, and only then does the first run finish. Clearing the field blindly at that point would lose B, leaving a run that no later pause could cancel. So the helper clears the field only if it still holds its own source, through Interlocked.CompareExchange. The run may finish on another thread, so PauseUpdates also takes the source out with one Interlocked.Exchange before cancelling it. That way it cannot wipe out a source it never cancelled.

I call Run before storing the source, so an exception thrown directly from that call still reaches the sender of the message as it does now, but no longer leaves the field occupied. A fault inside the task remains in a discarded task, so reporting failures stays a separate matter. If the run is already complete when it is awaited, the helper releases the field at once, which is why the field must be set before the helper is called. A test should pin down three things: a start after a failed run starts again, a start during a live run does not, and a late finish of a cancelled run leaves its successor cancellable.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Asks for the location permissions and runs the location updates of a workout: the tracker's
     /// "ServiceStarted" message starts them (LocationService sends each fix as "Location"),
-    /// "ServiceStopped" pauses them, StopLocationUpdates ends them.
+    /// "ServiceStopped" pauses them, StopLocationUpdates ends them. Updates that end by themselves
+    /// are started again by the next "ServiceStarted".
     /// </summary>
     public class LocationConsentAndroid : ILocationConsent
     {
@@ -53,15 +54,34 @@
         {
             if (_updates != null)
                 return;
-            _updates = new CancellationTokenSource();
-            // Runs until cancelled; its end by cancellation is expected.
-            _ = new LocationService().Run(_updates.Token);
+            var updates = new CancellationTokenSource();
+            var run = new LocationService().Run(updates.Token);
+            // Set before the wait below, which releases it at once if the run is already over.
+            _updates = updates;
+            _ = ReleaseWhenEnded(run, updates);
+        }
+
+        /// <summary>
+        /// Waits for the end of a run, by cancellation or by itself, and makes room for the next one.
+        /// </summary>
+        async Task ReleaseWhenEnded(Task run, CancellationTokenSource updates)
+        {
+            try
+            {
+                await run;
+            }
+            finally
+            {
+                // After a pause and a quick restart the field already belongs to the newer run.
+                Interlocked.CompareExchange(ref _updates, null, updates);
+            }
         }
 
         void PauseUpdates()
         {
-            _updates?.Cancel();
-            _updates = null;
+            // Taken out in one step, as a run may end on another thread meanwhile.
+            var updates = Interlocked.Exchange(ref _updates, null);
+            updates?.Cancel();
         }
     }
 }
